The monthly award checks only cover September, in the first two seasons. Nothing shows that later months of a season get their own manager and player of the month. Nothing shows that an award message is sent only once, rather than again later on the same day.

Separately, the continue loop gives up silently after its step limit. The rate-prompt and rewarded-video tests can then pass without the win or the played match they depend on.

Wanted: award checks that work for any month, with a quiet follow-up day in the first season. Every test should fail at once if the state it waits for never arrives.

The award test continues the calendar to the first hour of October. It then reads index 9 of `g_ManagersOfTheMonth` and `g_playersOfTheMonth` and finds the matching message in the user's inbox. From the message it checks that each league has one manager and one player, each named with the club under the league's heading. All of that logic is written inline and tied to index 9. The comments say index 9 is September, so the tables are probably indexed by month number. No other month is ever checked, so a fault in how later months are collected or worded would go unnoticed.

The inbox lookup also has a weakness. It picks the award message with `m.Date.Year == year` and wraps that in `Single`. That finds the intended message only while it is the sole award message dated in that year. It says nothing about which month the message belongs to. Once a second month is checked in the same season, a year-only match can no longer tell October's awards from September's.

My plan is to move the whole award check into a helper that takes the year and month. Inside it I compute the first day of the following month, since that is the day the awards are given according to the test name and its comments. The inbox is then matched on that date's year and month. `Single` still demands exactly one manager message and one player message. It now demands that of the right month, which matters once more than one month is checked. The table index becomes the month argument. The league-count and text-layout assertions stay exactly as they are.

For September I use `new DateTime(year, month, 1).AddMonths(1)` to get the award day. For year 2017 and month 9 this gives 2017-10-01, so the helper looks for messages dated October 2017 and reads index 9, the same target as today. For month 11 it gives 2017-12-01 and reads index 11. Using `AddMonths` means a December check would roll into January of the next year without special handling. I stop at November anyway. I cannot be sure every league plays in December, and the helper insists on exactly one award per league.

The existing September test keeps its loop over 2017 and 2018 and its October target. It only delegates to the helper, so its coverage is unchanged. Next to it I add a theory over months 10 and 11 of the first season. Each case starts a fresh career, continues to the first hour of the award day and runs the helper. It then continues one more full day and runs the helper again. Because the helper uses `Single`, that second pass fails if the month's awards were handed out twice, for example once per hour or once per matchday. This gives a repeat check without needing a separate counting test.

I could instead turn the existing test into the theory and drop the hard-coded September loop. But the September test is the one that covers the second season, where the month awards are given again. I want to keep that path as it stands. Adding a first-season theory for the later months is the smaller and clearer step.

The second weakness sits in `ContinueUntil`. Its comment states plainly that the 400-step cap ends the loop quietly and leaves it to later asserts to catch a missed condition. That works for the award tests, because a missed date makes the table or inbox lookup fail. It does not work for the other tests. In the rate-prompt test, the loop that waits for a further win is followed only by one more `GameBoot.Continue()` and `Assert.False(RateShown)`. If no win came within 400 steps, that assertion passes, and the test claims the prompt stays away after a win that never happened. In the rewarded-video test, if no user fixture is ever played, the shop path and the callback still run. The credit assertion then says nothing about paying after a match.

I make `ContinueUntil` return whether it stopped because the condition held and the matchday flow was back at zero. It checks `done()` and `G.g_matchday_flowpos == 0` one final time after the loop. Each call site then wraps the call in `Assert.True`. A missed condition fails right at the wait, and the failure names which wait it was. Keeping the return type as a plain bool means a bare call still compiles, so the method stays compatible in shape. I update its comment, since "ends the loop quietly, and the asserts that follow catch" would otherwise describe behaviour the tests no longer rely on.

The final call to `done()` runs the predicate once more. For `RateShown` that is another `show` command through `GameBoot.Run`, which only reads the UI. For the win counter, the date comparison and `Played.Any()` it is a pure read. The extra evaluation therefore does not move the game on.

Take the rate-prompt test after NoThanks as an example. Say `wins` is 1 and the user's club does not win again within 400 continues. Today the loop ends, one more `GameBoot.Continue()` runs, and `Assert.False(RateShown)` passes. With the change, `ContinueUntil` returns false and `Assert.True` fails at the wait. If a win does come at some step while `g_matchday_flowpos` is 0, the result is true and the test goes on to its existing check, exactly as before.

The board-reset test and the no-league-game test do not use `ContinueUntil`, so they stay as they are. The top-of-file description still holds: the file checks the monthly award messages, now over more months, plus the board reset, the rate prompt and the video credit. Every existing assertion survives. The award text and count checks move into the helper unchanged, the rate and video tests gain a guard on their waits, and nothing is loosened.

@@ -28,12 +28,32 @@
         /// </summary>
         static IEnumerable<Fixture> Played => G.g_season.Schedule.schedule.Sets.SelectMany(s => s.Fixtures).Where(f => Fixture.IsFixtureForClub(f, User.ClubID) && f.possession[0] > 0);
 
-        static void ContinueUntil(Func<bool> done)
+        static bool ContinueUntil(Func<bool> done)
         {
             // Stops only when the condition holds and the matchday flow position is back at zero,
-            // so no match is left half played. The 400-step cap ends the loop quietly, and the
-            // asserts that follow catch a condition that was never reached.
+            // so no match is left half played. The 400-step cap ends the loop, and the result says
+            // whether the condition was reached so callers can assert on it at the wait itself.
             for (int i = 0; i < 400 && (!done() || G.g_matchday_flowpos != 0); i++) GameBoot.Continue();
+            return done() && G.g_matchday_flowpos == 0;
+        }
+
+        // The award tables are indexed by the month's number, so September is index 9. A month's
+        // awards are given on the next month's first day, and their messages are found by that date.
+        static void AssertMonthAwards(int year, int month)
+        {
+            DateTime given = new DateTime(year, month, 1).AddMonths(1);
+            // one manager a league, each named with his club under the league's heading
+            Manager[] managers = G.g_ManagersOfTheMonth[month].List.ToArray();
+            string text = User.messages.Single(m => m.Type == 902 && m.Date.Year == given.Year && m.Date.Month == given.Month).FullText;
+            // Distinct clubs equal the number of leagues, so each league has one manager and
+            // no club is counted twice.
+            Assert.Equal(G.g_season.Leagues.Count, managers.Select(m => m.clubID).Distinct().Count());
+            // Expected layout: the league name, a blank line, then "manager of club".
+            Assert.All(managers, m => Assert.Contains(LeagueData.GetName(Club.GetLeagueDataId((short)m.clubID)) + Environment.NewLine + Environment.NewLine + m.managerName + " of " + Club.GetName(m.clubID), text));
+            BestPlayer[] players = G.g_playersOfTheMonth[month].List.Values.ToArray();
+            text = User.messages.Single(m => m.Type == Message.AWARD_PLAYEROFTHEMONTH && m.Date.Year == given.Year && m.Date.Month == given.Month).FullText;
+            Assert.Equal(G.g_season.Leagues.Count, players.Length);
+            Assert.All(players, p => Assert.Contains(p.leagueName + Environment.NewLine + Player.GetName(p.playerID, false) + " of " + Club.GetName(p.clubID), text));
         }
 
         // September of the first season and of the second (its month awards are given again)
@@ -43,22 +63,26 @@
             NewCareer();
             foreach (int year in new[] { 2017, 2018 })
             {
-                // The first hour of October is reached, so September's awards have been given;
-                // index 9 in the award tables is that month.
-                ContinueUntil(() => G.CurrentDate >= new DateTime(year, 10, 1, 1, 0, 0));
-                // one manager a league, each named with his club under the league's heading
-                Manager[] managers = G.g_ManagersOfTheMonth[9].List.ToArray();
-                string text = User.messages.Single(m => m.Type == 902 && m.Date.Year == year).FullText;
-                // Distinct clubs equal the number of leagues, so each league has one manager and
-                // no club is counted twice.
-                Assert.Equal(G.g_season.Leagues.Count, managers.Select(m => m.clubID).Distinct().Count());
-                // Expected layout: the league name, a blank line, then "manager of club".
-                Assert.All(managers, m => Assert.Contains(LeagueData.GetName(Club.GetLeagueDataId((short)m.clubID)) + Environment.NewLine + Environment.NewLine + m.managerName + " of " + Club.GetName(m.clubID), text));
-                BestPlayer[] players = G.g_playersOfTheMonth[9].List.Values.ToArray();
-                text = User.messages.Single(m => m.Type == Message.AWARD_PLAYEROFTHEMONTH && m.Date.Year == year).FullText;
-                Assert.Equal(G.g_season.Leagues.Count, players.Length);
-                Assert.All(players, p => Assert.Contains(p.leagueName + Environment.NewLine + Player.GetName(p.playerID, false) + " of " + Club.GetName(p.clubID), text));
+                // The first hour of October is reached, so September's awards have been given.
+                Assert.True(ContinueUntil(() => G.CurrentDate >= new DateTime(year, 10, 1, 1, 0, 0)));
+                AssertMonthAwards(year, 9);
             }
+        }
+
+        // later months of the first season, each checked on its award day and again a day later
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void EachLaterMonthOfTheFirstSeasonBringsItsOwnAwardsOnce(int month)
+        {
+            NewCareer();
+            DateTime given = new DateTime(2017, month, 1).AddMonths(1);
+            // The first hour of the next month is reached, so this month's awards have been given.
+            Assert.True(ContinueUntil(() => G.CurrentDate >= given.AddHours(1)));
+            AssertMonthAwards(2017, month);
+            // A further day of play must not hand the same month's awards out a second time.
+            Assert.True(ContinueUntil(() => G.CurrentDate >= given.AddDays(1).AddHours(1)));
+            AssertMonthAwards(2017, month);
         }
 
         // the month before the first league matchday
@@ -95,13 +119,13 @@
             NewCareer();
             // Continues until the rate modal is present; by then at least one win must have
             // happened.
-            ContinueUntil(() => RateShown);
+            Assert.True(ContinueUntil(() => RateShown));
             Assert.True(RateShown && GameBoot.UserWins() > 0);
             GameBoot.Run("click " + Rate + "/BottomPanel/NoThanks", "wait");
             int wins = GameBoot.UserWins();
             // After NoThanks, one more win and one further Continue must not bring the prompt
             // back.
-            ContinueUntil(() => GameBoot.UserWins() > wins);
+            Assert.True(ContinueUntil(() => GameBoot.UserWins() > wins));
             GameBoot.Continue();
             Assert.False(RateShown);
         }
@@ -110,7 +134,7 @@
         public void ARewardedVideoAfterAMatchPaysOnce()
         {
             NewCareer();
-            ContinueUntil(() => Played.Any());
+            Assert.True(ContinueUntil(() => Played.Any()));
             GameBoot.Run("click OverlayCanvas/SideBar/Menu/Panel/Shop", "wait", "click OverlayCanvas/SideBar/ShopTabs/Credits", "click GameCanvas/ShopScreen/Products/Video/BuyBtn", "wait");
             int credits = G.SMCredits;
             // the platform's reports reach the callback object by its name
